When a saved file is refused because it holds an unexpected type, code that loads it can learn which type only by picking apart the exception's text, and the assembly is not given at all. Let loaders read both names directly, so they can tell users a refused file from a damaged one. Existing loads must behave as before.

`BindToType` resolves the type the file names and throws a `SerializationException` when the result is null or `IsAllowed` refuses it. The comment there says the type name goes into the message so that a rejected file can be told apart from a damaged one. That works for a person reading the text, but a loader has to match the prefix "Unexpected type in file: " and cut off the rest. `BinaryFormatter` can also raise `SerializationException` for a damaged stream, so the exception type alone does not settle it. The assembly name, which the method receives, is dropped on rejection.

I want the binder to remember what it refused, as `RejectedTypeName` and `RejectedAssemblyName`. Both are null until a rejection and are set just before the throw. A dedicated exception class is the other obvious route, but the formatter stands between the binder and the loader, and I would rather not depend on how it passes exceptions on. Adding the assembly to the message would alter a text that something may already match, and it would still need parsing. So the exception type and message stay as they are.

Suppose a file names `Dratavex.OldNode` from assembly `Dratavex`, and that type no longer resolves. Today the loader gets "Unexpected type in file: Dratavex.OldNode" and nothing else. With the change it gets the same exception, and the binder reports `Dratavex.OldNode` and `Dratavex`. For a file cut short among types that are all accepted, the formatter fails by itself and both properties stay null, which is the distinction a loader needs.

The names are never cleared, because the binder has no signal that a new load begins. Each binder should therefore serve one file, and the property comment has to say so. The loaders in DratavexIO assign a new `SavedFileBinder` to their formatter, so they compile unchanged and can adopt the properties when they have a use for them. `Type.GetType` may itself throw on a malformed name; that path stays untouched and leaves the properties null. A test should pin down null names after an accepted type, both names after a refused one and after an unresolvable one, and the unchanged message.

@@ -68,14 +68,29 @@
 			"System.Collections.Generic.TreeSet`1", "System.UnitySerializationHolder"
 		};
 
+		/// <summary>
+		/// The name of the type that stopped the load, as the file gives it, or null when no type
+		/// was rejected. A loader can use it to tell a rejected file from a damaged one. The value
+		/// is not cleared afterwards, so each file needs a binder of its own.
+		/// </summary>
+		public string RejectedTypeName { get; private set; }
+
+		/// <summary>
+		/// The name of the assembly the file gives for the rejected type, or null when no type was
+		/// rejected.
+		/// </summary>
+		public string RejectedAssemblyName { get; private set; }
+
 		public override Type BindToType(string assemblyName, string typeName)
 		{
 			Type type = Type.GetType(typeName + ", " + assemblyName);
 			// An unresolvable type name yields null and is rejected the same way as a type that is
-			// not allowed. The type name is put into the message so that a rejected file can be told
-			// apart from a file that is merely damaged.
+			// not allowed. The type name is put into the message, and both names are kept on the
+			// binder, so that a rejected file can be told apart from a file that is merely damaged.
 			if (type == null || !IsAllowed(type))
 			{
+				RejectedTypeName = typeName;
+				RejectedAssemblyName = assemblyName;
 				throw new SerializationException("Unexpected type in file: " + typeName);
 			}
 			return type;
